Adding nodes to a level plan mark is slow when the mark has to point at several places. Picking the plus grip drags out exactly one node and then ends, so every further node means going back to the plus grip and picking it again. Please let the user hold Ctrl while clicking a new node's position to go straight on to placing another. Without Ctrl, the plus grip should work as it does now. Cancelling partway must keep the nodes already placed, and they must get their grips right away.

The plus grip's hot-grip handler is a single expression: it calls the shared Drag method with index -1 and returns whatever comes back. The jig appends one node for that call, so one pick of the grip can only ever produce one node. Nothing in the handler looks at how the point was picked or considers a second round, and that is the whole cause of the repetitive work on marks with several nodes.

The repetition belongs in the plus grip rather than in Drag. Drag also serves the move grips, where starting again after a successful drag makes no sense. Each successful pass already writes xdata, regenerates the entity and asks for new grip points, as the header comment says. So a simple loop around Drag gives me a sequence of complete additions, and each new pass should start from the mark as the previous one saved it. The alternative is to keep one transaction open across all the nodes, but then I would have to decide what a late cancel does to the earlier nodes. With separate passes a cancel only concerns the node being dragged.

The next question is how the user asks for another node. Looping unconditionally would force an extra Esc on everyone who wants just one, which changes today's behaviour for the common case. Checking a modifier when the grip is picked is also possible, but the user would have to decide in advance, and still need some way to stop. Checking Ctrl when the node is placed lets the choice be made node by node: Ctrl means another one, a plain click means this is the last. I avoid Shift because it already acts as a temporary override while picking points in AutoCAD.

The key state has to be taken at the right moment. If the grip read it after Drag returned, the writing and regeneration would lie between the click and the check. I therefore record it inside Drag, directly after the branch that handles a drag not ending in OK, and keep it in a property that derived grips can read but only the base class sets. Windows Forms exposes the modifier keys, so no new import is needed with the full name. The value means something only after a successful drag, so the loop looks at the return value first and at the key second.

The return value needs care when a later pass is cancelled. Drag answers a cancel with GripHotToWarm, which is right if nothing has changed. If a node was placed just before, passing that answer on would leave the new node without its move and minus grips, because nobody asks for fresh grip points. So the handler remembers whether an earlier pass succeeded, and in that case it returns GetNewGripPoints even though the last drag was abandoned.

Take a user who wants three nodes. Today that is three separate picks of the plus grip, each returning GetNewGripPoints after one node. With the loop, one pick followed by Ctrl+click, Ctrl+click and a plain click makes three passes and returns GetNewGripPoints once at the end. If the user instead does one Ctrl+click and then presses Esc, the second pass yields GripHotToWarm, but the handler returns GetNewGripPoints and the first node stays. Esc on the very first drag still gives GripHotToWarm, and a single plain click still adds one node and ends.

The move grips go through the same Drag and will have the key recorded too, but they never read it, so holding Ctrl there has no effect. The base grip overrule calls GetGripPoints and MoveGripPointsAt on the shared LevelPlanMarkerGripOverrule instance, and neither call is involved. The header and the plus grip's summary describe a single node per drag, so both should mention Ctrl.

This needs checking by hand in a running drawing, because it depends on a jig and a real key. The cases to pin down are the plain click, several Ctrl+clicks finished by a plain one, Esc on the first drag, and Esc after one or more placed nodes. In that last case I would confirm that the saved nodes remain and that each shows its grips immediately. It is also worth confirming that the jig starts cleanly a second time from the same grip point, which it probably does since each pass goes through Drag afresh.

@@ -4,7 +4,8 @@
  * top-left corner, and a move grip and a minus grip for each node. Move and plus grips run
  * LevelPlanMarkerMoveJig through the shared Drag method, the minus grip removes a node, and the
  * edit grip opens the mark dialog. On success each writes xdata, regenerates the entity and asks
- * for new grip points, so the grips match the changed nodes.
+ * for new grip points, so the grips match the changed nodes. Holding Ctrl while placing a new node
+ * with the plus grip goes straight on to the next node.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -97,6 +98,12 @@
             this.PointType = type;
         }
         public GripTypeEnum PointType { get; set; }
+
+        /// <summary>
+        /// True if Ctrl was down when the last successful drag ended. It says nothing about a drag
+        /// that was cancelled or failed.
+        /// </summary>
+        protected bool PlacedWithCtrl { get; private set; }
 
         /// <summary>
         /// Square, plus and minus grips are drawn filled and then outlined in the border colour.
@@ -142,6 +149,10 @@
                         tr.Abort();
                         return ReturnValue.GripHotToWarm;
                     }
+                    // Taken as soon as the drag ends, so it reflects the key at the moment of the
+                    // pick.
+                    PlacedWithCtrl = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control)
+                        == System.Windows.Forms.Keys.Control;
                     // Only the nodes are taken from the jig; the rest of the mark is what was read
                     // from xdata. The jig changed the polyline's vertices directly, so committing
                     // keeps them.
@@ -181,7 +192,8 @@
     }
 
     /// <summary>
-    /// Plus grip: drags out a new node.
+    /// Plus grip: drags out a new node. With Ctrl held while the node is placed, the next node
+    /// follows at once; a click without Ctrl or a cancel ends the series.
     /// </summary>
     public class LevelPlanMarkerAddGrip : LevelPlanMarkerGrip
     {
@@ -195,8 +207,26 @@
             return true;
         }
 
-        // Index -1: the jig appends the node on its first redraw.
-        public override ReturnValue OnHotGrip(ObjectId entid, Context contextFlags) => Drag(entid, -1);
+        public override ReturnValue OnHotGrip(ObjectId entid, Context contextFlags)
+        {
+            var nodeAdded = false;
+            while (true)
+            {
+                // Index -1: the jig appends the node on its first redraw. Every pass is saved on
+                // its own, so a later cancel does not touch the nodes placed before it.
+                var result = Drag(entid, -1);
+
+                // Nodes from earlier passes still need their grips, even if this pass was
+                // cancelled.
+                if (result != ReturnValue.GetNewGripPoints)
+                    return nodeAdded ? ReturnValue.GetNewGripPoints : result;
+
+                if (!PlacedWithCtrl)
+                    return result;
+
+                nodeAdded = true;
+            }
+        }
     }
 
     /// <summary>
